The link builder can only hand out a finished HTML anchor. Anyone who needs the bare application address, for a plain-text message or the clipboard, has to cut it out of the markup, and the builder does exactly that to itself when it produces a parsed link. It also demands a link text there that has no influence on the result. Make the bare address available on its own, and allow a parsed link to be built without a link text. Existing calls must keep working, including the refusal of a null text, and the generated anchors must stay character for character the same.

The builder has one place that knows how an application link is written, and that place is GenerateUrl. It opens an anchor, writes the scheme, the operation and the query into the href, and carries on with the title and the visible content in the same StringBuilder. The address therefore never exists as a value of its own. It is only ever a stretch of characters inside a piece of HTML.

BuildUri shows what that costs. It wants an ApplicationUri, and ApplicationUri.Parse takes an address, so it asks GenerateUrl for the whole anchor and then runs a regular expression over it to get the href back. The comment beside it has to argue why this is safe: the anchor always starts with the href, and URL-encoding turns quotes in keys and values into %22. Both points hold, but they tie parsing to the exact first characters of the markup. If someone later puts a class attribute before the href, the pattern no longer matches, the group value is an empty string, and BuildUri passes that to Parse without any complaint of its own.

An outside caller who wants the address is worse off. The parameters are written inside GenerateUrl and nothing public returns the result without the tags, so a plain-text message or a clipboard entry needs the same extraction repeated elsewhere. The need and the awkwardness have one cause, which is that composing the address and wrapping it in an anchor are a single step.

So I separate the two. A public GenerateAddress writes the scheme, the operation and the query and returns that string. GenerateUrl calls it between the opening of the href and the title, and BuildUri hands its result straight to Parse. After that no code in this path reads markup in order to recover something the builder already knew.

I consider keeping GenerateUrl as it is and offering a public method around the existing regular expression. That is smaller, but it makes the detour official: every request for an address would build a title and a body only to discard them, and the dependence on the href coming first would remain. Going through BuildUri and turning the ApplicationUri back into text is no better, since I would have to check what its string form looks like, and Parse may normalise or reject things. Composing the address first is the direction in which the data naturally flows.

Take a builder with the scheme app, the operation OpenObjectDetail and one parameter stored under the key viewid with the value Document_DetailView. With the link text "<b>Order</b> 5", GenerateUrl today returns <a href="app://openobjectdetail/?viewid=Document_DetailView" title="Order 5"><b>Order</b> 5</a>. BuildUri builds all of that and captures app://openobjectdetail/?viewid=Document_DetailView from it. With the separation, GenerateAddress returns that same address directly, Parse receives an identical string, and the anchor comes out with the same characters, because the pieces around the address are still written in the same order.

The query deserves a second example, since I also restate how it is joined. The present loop carries a flag, firstParameterAdded, that starts as true and is set to false at the first written pair, which reads backwards. For the entries a with 1, b with null and c with "x y", it skips b and writes a=1&c=x+y. Filtering out the nulls, encoding each pair and joining with an ampersand gives a=1&c=x+y as well. The encoder is the same, the enumeration runs over the same dictionary, and the separator only falls between pairs that are actually written.

The empty case must not shift either. Today the slash and the question mark are written before the parameters are looked at, so a builder without parameters yields app://openobjectdetail/? with a trailing question mark. Joining an empty sequence gives an empty string, so the outcome is the same, and the separate check on Parameters.Count has nothing left to guard. The question mark looks superfluous there, but existing links probably carry it and dropping it is a different decision, so it stays.

BuildUri takes a linkText and a showAsIcon that never reach the address. I keep that signature, because other code may call it, and let it delegate to a new overload without arguments. The two do not compete in overload resolution: the old one still requires a text, so a call with no arguments can only mean the new one. The summary on the old method should say plainly that both arguments have no effect on the result, otherwise a reader will keep looking for what they do.

One detail would slip through if I simply delegated. Today a null linkText makes BuildUri fail, because GenerateUrl passes it to Regex.Replace, which throws an ArgumentNullException. Once the text is unused, null would quietly succeed. I keep the refusal with an explicit check that throws the same exception type. The parameter name in the exception becomes linkText instead of the name used inside the regex library, which is more helpful to whoever reads it. GenerateUrl itself still strips tags from the text and so still throws as before.

There is one theoretical difference in parsing. The capture stops at the first double quote, and the scheme is written without encoding, so a scheme containing a quote is cut short today and would reach Parse whole from now on. A quote is not legal in a URI scheme, so I do not see a working caller depending on it, and I add nothing for it.

With the address gone from GenerateUrl, what is left is a title and either the text or an icon. The icon branch is the only bulky part, so I move its markup into a private method and choose between the two in one expression. The output has to match down to the odd space before the closing bracket of the span: OpenObjectDetail still gives <span class="icon open-object-detail" ></span>. The region markers go too, since they label steps of a method that no longer holds those steps together.

Callers need no change. I know of a test that creates a builder from an operation type and an explicit scheme and then adds an ObjectId and a ViewId parameter; neither the constructors nor the AddParameter methods are part of this. The name GenerateUrl is a little misleading for something that returns an anchor, but renaming it would break callers for no gain, so I settle for summaries that say which method returns which form.

Tests should pin the separation rather than the internals. GenerateAddress for a fixed scheme and parameter set should equal a literal string, once with a null value among the parameters and once with none at all, so that the joining and the trailing question mark are both held. GenerateUrl should equal a complete literal anchor in the text form and in the icon form. Finally, BuildUri with and without a link text should lead to the same parsed link, and a null text should still raise an ArgumentNullException.

@@ -6,6 +6,11 @@
 
 namespace VELTETOR.Enterprise.IO.UriProtocol;
 
+/// <summary>
+///     Collects the parameters of an application link and writes it either as a bare address, see
+///     <see cref="GenerateAddress" />, or as an HTML anchor around that address, see
+///     <see cref="GenerateUrl" />.
+/// </summary>
 public class ApplicationUriBuilder
 {
     public string UrlProtocol { get; }
@@ -72,53 +77,60 @@
     }
 
     /// <summary>
-    /// Passes only the href of the generated anchor to Parse.
+    /// Parses the bare address. The link text and the icon flag shape only the anchor, so they have
+    /// no effect on the result; callers without a link text can use the overload without arguments.
     /// </summary>
     public ApplicationUri? BuildUri(string linkText, bool showAsIcon = false)
     {
-        string html = GenerateUrl(linkText, showAsIcon);
-        // GenerateUrl always starts with the href, and URL-encoding turns quotes in keys and
-        // values into %22, so the capture ends at the closing quote of the href.
-        string href = Regex.Match(html, "^<a href=\"([^\"]*)\"").Groups[1].Value;
-        return ApplicationUri.Parse(href);
+        // The text is not used here, but a null text has always been refused.
+        if (linkText is null) throw new ArgumentNullException(nameof(linkText));
+
+        return BuildUri();
+    }
+
+    /// <summary>
+    /// Parses the bare address of the link.
+    /// </summary>
+    public ApplicationUri? BuildUri()
+    {
+        return ApplicationUri.Parse(GenerateAddress());
     }
 
 
-    public string GenerateUrl(string linkText, bool showAsIcon = false)
+    /// <summary>
+    /// Returns the bare address of the link, without any HTML, for targets that do not render an
+    /// anchor, such as plain text or the clipboard.
+    /// </summary>
+    public string GenerateAddress()
     {
         StringBuilder sb = new();
-        sb.Append("<a href=\"");
         sb.Append(UrlProtocol);
         sb.Append("://");
         sb.Append(OperationType.ToString().ToLowerInvariant());
         sb.Append('/');
         sb.Append('?');
 
-        #region ADD PARAMETERS
+        // A null value marks a parameter that is left out of the link. Only the written pairs are
+        // joined, so skipped null values leave no stray '&'.
+        IEnumerable<string> pairs = Parameters
+            .Where(x => x.Value is not null)
+            .Select(x => $"{HttpUtility.UrlEncode(x.Key)}={HttpUtility.UrlEncode(x.Value)}");
+        sb.Append(string.Join("&", pairs));
 
-        if (Parameters.Count > 0)
-        {
-            var firstParameterAdded = true;
+        return sb.ToString();
+    }
 
-            foreach (KeyValuePair<string, string?> parameter in Parameters.Where(x => x.Value is not null))
-            {
-                // A separator goes before every written pair but the first, so skipped null values
-                // leave no stray '&'.
-                if (firstParameterAdded) firstParameterAdded = false;
-                else sb.Append('&');
-
-                sb.Append(HttpUtility.UrlEncode(parameter.Key));
-                sb.Append('=');
-                sb.Append(HttpUtility.UrlEncode(parameter.Value));
-            }
-        }
-
-        #endregion
-
-        #region ADD TEXT AND CLOSE HREF
-
-        sb.Append("\" title=");
-        sb.Append('"');
+    /// <summary>
+    /// Returns the link as an HTML anchor around the bare address. The title is the link text
+    /// without its tags; the content is the link text as given, or the icon of the operation if
+    /// showAsIcon is set.
+    /// </summary>
+    public string GenerateUrl(string linkText, bool showAsIcon = false)
+    {
+        StringBuilder sb = new();
+        sb.Append("<a href=\"");
+        sb.Append(GenerateAddress());
+        sb.Append("\" title=\"");
 
         // Non-greedy tag removal, e.g. "<b>Order</b> 5" becomes "Order 5" before attribute
         // encoding.
@@ -128,23 +140,18 @@
         sb.Append('"');
         sb.Append('>');
 
-        if (showAsIcon)
-        {
-            // Puts a space before each capital, trims, and joins with hyphens, so an operation
-            // name such as OpenDetailView becomes open-detail-view.
-            string iconName = string.Concat(OperationType.ToString().Select(p => char.IsUpper(p) ? " " + p : p.ToString())).Trim().Replace(" ", "-").ToLowerInvariant();
-            string iconHtml = string.Format("<span class=\"icon {0}\" ></span>", iconName);
-            sb.Append(iconHtml);
-        }
-        else
-        {
-            sb.Append(linkText);
-        }
+        sb.Append(showAsIcon ? GenerateIcon() : linkText);
 
         sb.Append("</a>");
 
-        #endregion
-
         return sb.ToString();
     }
+
+    private string GenerateIcon()
+    {
+        // Puts a space before each capital, trims, and joins with hyphens, so an operation
+        // name such as OpenDetailView becomes open-detail-view.
+        string iconName = string.Concat(OperationType.ToString().Select(p => char.IsUpper(p) ? " " + p : p.ToString())).Trim().Replace(" ", "-").ToLowerInvariant();
+        return string.Format("<span class=\"icon {0}\" ></span>", iconName);
+    }
 }
